A hero waiting in the tavern can play the same idle animation several times in a row, because each idle is chosen without regard to the one before it. With only three idles to choose from this happens often and makes the hero look stuck in a loop. Consecutive idles should always differ, while the choice stays random and every idle still gets its turn.

AnimateIdle takes a fresh UnityEngine.Random.Range(0, _states.Count) on every tick that reaches it and passes the matching entry of _states straight to SetTrigger. Nothing keeps the result, so each pick is independent of the last. The list holds Idle_1, Idle_2 and Idle_3, which means that after the first idle, one pick in three repeats the gesture just shown. On a model the player may look at for a while, that reads as a loop and wastes the variety the three idles are there to give.

The cure is to remember the index chosen last and leave it out of the next draw. The current trigger string could serve as that memory, but it also changes when an action animation plays, so a hero could show Idle_2, run, and come back with Idle_2 again. A separate _lastIdleIndex survives such an interruption. Drawing again until the result differs would also work, but it makes an unbounded number of draws for something one draw can settle. Walking the list in a fixed order would avoid repeats too, yet the sequence would be predictable and lose the randomness that the present code has.

So I draw from a range that is one shorter and move any result at or above the last index up by one. Suppose Idle_2, index 1, played last. Today the draw covers 0 to 2, and a draw of 1 plays Idle_2 again. With the new lines the draw covers 0 and 1: 0 gives Idle_1, while 1 is moved to 2 and gives Idle_3. If Idle_3 played last, draws of 0 and 1 both stay as they are and give Idle_1 and Idle_2. The two remaining idles are equally likely in each case, so none of them is starved.

The first tick has no predecessor. I start the index at -1 and use the full range then, so the opening idle is as random as it is now. The shortened range would go wrong if someone cut the list down to a single trigger: the draw would give 0 and the shift would push it past the end. The full range is therefore also used when fewer than two triggers exist, and a lone idle simply repeats. The index is updated only when an idle is really picked, so a tick that returns early leaves it alone. The assignment to _time and the branch that disposes the timer need no change.

BattleReadyState starts the idles through RandomIdleAnimations and needs no adjustment, since the choice stays private to this class. A test should run many picks and check that no two neighbours are equal and that all three triggers turn up. It should also cover each possible last index, because the boundary in the shift is where an off-by-one would hide: comparing with greater-than alone would let the previous idle through again.

@@ -24,9 +24,14 @@
         public GameObject HeroViewGo;
 
         /// <summary>
-        /// Idle triggers that AnimateIdle picks from at random.
+        /// Idle triggers that AnimateIdle picks from at random, never the same one twice in a row.
         /// </summary>
         private readonly List<string> _states = new List<string> { "Idle_1", "Idle_2", "Idle_3" };
+        /// <summary>
+        /// Index in _states of the idle picked last, or -1 before the first pick. Kept apart from
+        /// _currentState so that an action animation in between does not clear it.
+        /// </summary>
+        private int _lastIdleIndex = -1;
         private Hero _hero ;
         private HeroView _heroView;
         private StateManager _stateManager;
@@ -213,12 +218,37 @@
                     return;
                 }
                 _time = UnityEngine.Random.Range(10, 30);
-                SetTrigger(_states[UnityEngine.Random.Range(0, _states.Count)]);
+                SetTrigger(_states[NextIdleIndex()]);
             }
             else if (_timer != null)
             {
                 _timer.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Picks a random index in _states that differs from the last one. The first pick, or a
+        /// list with a single trigger, uses the full range.
+        /// </summary>
+        private int NextIdleIndex()
+        {
+            int index;
+            if (_lastIdleIndex < 0 || _states.Count < 2)
+            {
+                index = UnityEngine.Random.Range(0, _states.Count);
+            }
+            else
+            {
+                // Draw from one index fewer and step over the last one, so the others stay
+                // equally likely.
+                index = UnityEngine.Random.Range(0, _states.Count - 1);
+                if (index >= _lastIdleIndex)
+                {
+                    index++;
+                }
+            }
+            _lastIdleIndex = index;
+            return index;
         }
 
         public void SetActiveLight(bool state)
